Pressing Web Product Info on an item with unsaved changes only tells the user to load an Item Master record, though one is loaded. Offer to save the changes and carry on to the web product dialog, or leave the item untouched if declined.

The button's check in LoadManageWebItemForm accepts only two modes, fm_OK_MODE and fm_VIEW_MODE. Every other mode gets the message "Please load an Item Master data record." That fits find and add mode, but a form in fm_UPDATE_MODE holds a loaded record that has merely been edited. The text is wrong there, and the user has to work out alone that pressing OK first is what helps. It probably hits people at an awkward moment: someone who has just typed a missing field for the web product and presses the button straight away is turned back.

I could simply let update mode through the check, but the dialog and whatever it validates probably work from the saved item, so they would see stale values, or a code not yet stored. A better-worded message would be honest but still leaves the user with two extra presses. Asking first and then clicking item "1" uses the form's own save, so the standard checks still apply, and the handling that follows an OK press should probably run as it does for a user's click. I still want to confirm that on a live client, because the click happens inside another item event.

The save can fail or be refused, so I don't trust the click itself: ConfirmAndSaveItem returns true only when the form is back in fm_OK_MODE. If the user answers No, or the form stays in update mode, the dialog does not open and the "Please load" text is not shown either. The mode is read again by the second condition, so a successful save falls through to the normal path. Find and add mode never reach the question and keep their present message.

Take a form in fm_UPDATE_MODE. Today both inequalities are true and the load message appears. With the change, Yes (answer 1) followed by a good save gives fm_OK_MODE, and the flow goes on to the else branch; No (answer 2) leaves the edits in place and stops. A form in fm_FIND_MODE gets the load message before and after. A test should pin down those three cases, plus a save that leaves the form in update mode, which must not open the dialog.

@@ -171,8 +171,13 @@
         {
             log.Debug("LoadManageWebItemForm");
 
+            //-> Unsaved changes: offer to save them, and stop here if they are still pending
+            if (SboForm.Mode == BoFormMode.fm_UPDATE_MODE && !ConfirmAndSaveItem())
+            {
+                log.Debug("Item has unsaved changes, web product dialog not opened");
+            }
             //-> Check that a record is loaded (OK or view mode)
-            if (SboForm.Mode != BoFormMode.fm_OK_MODE && SboForm.Mode != BoFormMode.fm_VIEW_MODE)
+            else if (SboForm.Mode != BoFormMode.fm_OK_MODE && SboForm.Mode != BoFormMode.fm_VIEW_MODE)
             {
                 SBO_Application.MessageBox("Please load an Item Master data record.", 1, "Ok", "", "");
             }
@@ -201,6 +206,21 @@
                     masterDataForm.Items.Item("10").Click();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save the edited item and, on Yes, presses the form's own OK button.
+        /// Returns true only if the form is back in OK mode, so a refused save counts as false.
+        /// </summary>
+        private bool ConfirmAndSaveItem()
+        {
+            if (SBO_Application.MessageBox("This item has unsaved changes. Save them and continue?", 1, "Yes", "No", "") != 1)
+            {
+                return false;
+            }
+
+            SboForm.Items.Item("1").Click();
+            return SboForm.Mode == BoFormMode.fm_OK_MODE;
         }
 
         /// <summary>
